A stored file carries its version only as free text, so a caller holding several deliveries of the same file cannot reliably tell which one is newest: compared as text, "1.10.0" falls before "1.9.0".

We want files to be orderable by version, with numbers compared as numbers, pre-releases before their release, and unversioned files first. From a set of files, callers should also get the newest delivery of each file name (ignoring case, nameless files all kept), and the delivery a given file supersedes. Stored data, the data contract and existing members must stay as they are.

The type exposes `Version` as a plain string, held in `m_Version` and passed through by a getter and setter that do nothing else. That is right for storage, since the text comes back exactly as it was given. It leaves the meaning of the version to whoever reads it, though, and the most natural thing a reader can do with two strings is compare them as strings.

That goes wrong as soon as a number reaches two digits. With "1.10.0" and "1.9.0", an ordinal comparison matches on "1." and then sets '1' against '9', so it places 1.10.0 before 1.9.0. A caller who picks the last of the sorted values ends up with the older file. Nothing fails visibly; the wrong delivery is simply treated as current.

The second trap is the pre-release suffix. Given "2.0-beta" and "2.0", a text comparison finds the shorter string to be a prefix of the longer one and puts "2.0" first, so the beta looks newer than the release that follows it. Sorting by text therefore fails in two separate ways, and a fix that only handles digits would leave this one in place.

The need is real because files are grouped. The header says instances fill the `Files` list of `ExecutionDTO`, and that class loads them through a `new FileDTO()` factory. Someone who gathers files from several executions probably meets the same name more than once, and then has two questions: which is the newest, and which one does a given file supersede. I want both answers to rest on one ordering rule.

I considered `System.Version`. It already compares numerically, but it accepts only two to four numeric parts, so "3", "v1.2" and "2.0-beta" are all rejected. It also treats "1.2" as lower than "1.2.0", because an undefined part ranks below zero. The field is free text with no format enforced on it, so a parser that refuses ordinary values would push the problem back to the callers.

So I cut the text into runs of digits and runs of letters, and treat every other character as a separator. `ComparerVersion` walks both lists together. As long as either side has a number at its current place, the two are compared as numbers, and a side that has none there counts as zero. That makes "1.2" and "1.2.0" equal, and "1.0-beta" equal to "1.0.0-beta". Once neither side has a number, a side that has ended is a finished release and ranks above one that still has letters.

Running the examples through the new rule, "1.10.0" gives 1, 10, 0 and "1.9.0" gives 1, 9, 0. The first pair ties, then "10" is longer than "9" and the result is positive. For "2.0-beta" against "2.0", both numbers tie, the right side is exhausted while the left still holds "beta", and the result is -1. "beta2" against "beta10" also comes out in the expected order, because the letters tie and the digits are compared after them.

I compare numbers without converting them to an integer type. With leading zeros stripped, the longer run of digits is the larger number, and at equal length an ordinal comparison decides. A version built from a long timestamp therefore cannot overflow, and "007" equals "7". Only the characters '0' to '9' count as digits, which keeps that ordinal step valid.

An absent version needs its own rule. If an empty list simply went through the walk, it would count as ended and outrank "beta", which makes no sense for a file that says nothing about its version. So when either list is empty the element counts decide: an unversioned file comes before any versioned one, and two unversioned files tie. A null string, a blank one and one made only of punctuation all fall in this case. A freshly reset file, whose strings are null, belongs there too.

A lone leading "v" followed by a number is dropped, otherwise "v1.2" would be read as letters first and rank below "1.2". The one convention I cannot derive from the data is a trailing letter, as in "1.0a". Some schemes mean a later fix by it; I read it as a pre-release like any other suffix. The comment on `ComparerVersion` states this, so that nobody has to discover it by surprise.

I deliberately do not make the class `IComparable`. Two unrelated files with the same version would then compare as zero, and sorted collections would take them for the same item. A named method says what is being compared, and a caller can still sort with it through a lambda. `EstPlusRecentQue` accepts null and answers true, which lets the search for a preceding version start from nothing without a special case.

`DernieresVersions` matches names without regard to case, since these are file names and the same file may well be delivered with different casing. A file with a null or empty name cannot be matched to anything, so each of them stays in the result; dropping one would lose data because of a missing label. A name keeps the position where it first appears, and on equal versions the first file met stays, so the result is predictable. `ChercherVersionPrecedente` uses the same name rule and demands a strictly older version, so a file never supersedes itself or a redelivery of the same version.

The stored form must not move. The new members are methods and one static field, none of them marked `DataMember` or `ProprieteAutomatized`, so they add nothing to the data contract. The `Version` and `FileName` accessors are untouched, and the text is only read, never normalised. `DiffusionSender`, which builds a file and adds to its `RecipientFiles`, is not concerned at all.

Tests should pin the ordering first: 1.9.0 before 1.10.0, 1.2 equal to 1.2.0, 2.0-beta before 2.0, beta2 before beta10, v1.2 equal to 1.2, and null before both "0" and "beta". Each unequal pair should be checked in both directions. For the selections, a list with "Setup.exe" at 1.9 and "setup.exe" at 1.10 should yield only the second, two nameless files should both survive, and 1.10 asked for its predecessor among 1.2, 1.9 and 1.10 should return 1.9, while 1.2 should get null.

@@ -6,6 +6,10 @@
  * under matching EnregistrerHelper keys, and Copy between instances. The recipients nest one level
  * further through the group's list helpers and Cloneur.CopyList, the same way ExecutionDTO handles
  * its files.
+ *
+ * Files can also be ordered by their version text, which gives the newest delivery of each file
+ * name in a set and the delivery that a given file supersedes. This only reads the properties:
+ * nothing of it is stored or transmitted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
     /// <summary>
     /// The ClasseAutomatized key is "DistributionCenterFile" rather than the class name. The Cle
     /// property returns a separate EnregistrerHelper constant.
+    /// The class is not IComparable on purpose: ComparerVersion looks at the version alone, so two
+    /// unrelated files may well compare as equal.
     /// </summary>
     [ClasseAutomatized(Cle = "DistributionCenterFile")]
     [DataContract(Name = "FileDTO", Namespace = "TelbeZa.DataContract")]
@@ -50,6 +56,10 @@
         [DataMember(Name = "PathCenter")]
         private string m_PathCenter;
 
+        /// <summary>
+        /// Free text, kept exactly as given. It is only cut into numbers and words at the time of a
+        /// comparison, see DecouperVersion.
+        /// </summary>
         [DataMember(Name = "Version")]
         private string m_Version;
 
@@ -62,6 +72,11 @@
         /// </summary>
         [DataMember(Name = "RecipientFiles")]
         private List<RecipientFileDTO> m_RecipientFiles;
+
+        /// <summary>
+        /// Decides whether two file names designate the same file. Case is ignored.
+        /// </summary>
+        private static readonly StringComparer s_ComparateurNoms = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Resets every property, RecipientFiles included, through InitialiserProprietes.
@@ -121,6 +136,7 @@
 
         /// <summary>Obtient ou définit le nom du fichier.</summary>
         /// <value>Nom du fichier.</value>
+        /// <remarks>Deux fichiers de même nom, sans tenir compte de la casse, sont deux livraisons du même fichier.</remarks>
         [ProprieteAutomatized(Cle = "FileName")]
         public string FileName
         {
@@ -139,6 +155,7 @@
 
         /// <summary>Obtient ou définit version du fichier.</summary>
         /// <value>Version du fichier.</value>
+        /// <remarks>Texte libre : utiliser ComparerVersion pour ordonner deux versions, pas une comparaison de chaînes.</remarks>
         [ProprieteAutomatized(Cle = "Version")]
         public string Version
         {
@@ -162,6 +179,126 @@
         {
             get { return m_RecipientFiles; }
             set { m_RecipientFiles = value; }
+        }
+
+        #endregion
+
+        #region Ordre des versions
+
+        /// <summary>
+        /// Compares the version of this file with that of another one. The result is negative when
+        /// this file is older, positive when it is newer and 0 when both versions are equivalent.
+        /// Numbers are compared as numbers and missing ones count as 0, so "1.2" equals "1.2.0".
+        /// Letters after the numbers mark a pre-release: "2.0-beta" comes before "2.0", and so does
+        /// "2.0a". A file without a version comes before any versioned file, and a null argument
+        /// before any file.
+        /// </summary>
+        public int ComparerVersion(FileDTO autre)
+        {
+            if (autre == null)
+            {
+                return 1;
+            }
+
+            List<string> gauche = DecouperVersion(Version);
+            List<string> droite = DecouperVersion(autre.Version);
+            if (gauche.Count == 0 || droite.Count == 0)
+            {
+                return gauche.Count.CompareTo(droite.Count);
+            }
+
+            int g = 0;
+            int d = 0;
+            while (g < gauche.Count || d < droite.Count)
+            {
+                int resultat;
+                bool nombreAGauche = EstNombre(gauche, g);
+                bool nombreADroite = EstNombre(droite, d);
+
+                if (nombreAGauche || nombreADroite)
+                {
+                    // The side without a number here does not advance: it counts as 0.
+                    resultat = ComparerNombres(nombreAGauche ? gauche[g++] : "0", nombreADroite ? droite[d++] : "0");
+                }
+                else if (g == gauche.Count)
+                {
+                    // Only the right side still has letters: it is a pre-release of the left one.
+                    return 1;
+                }
+                else if (d == droite.Count)
+                {
+                    return -1;
+                }
+                else
+                {
+                    resultat = string.Compare(gauche[g++], droite[d++], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the version of this file is strictly newer than that of the other one, or when
+        /// the other one is null. The file names are not looked at.
+        /// </summary>
+        public bool EstPlusRecentQue(FileDTO autre)
+        {
+            return ComparerVersion(autre) > 0;
+        }
+
+        /// <summary>
+        /// Returns the file that this one supersedes: among the files of the same name with a
+        /// strictly older version, the newest. Null when there is none.
+        /// </summary>
+        public FileDTO ChercherVersionPrecedente(IEnumerable<FileDTO> fichiers)
+        {
+            FileDTO precedente = null;
+            foreach (FileDTO fichier in fichiers)
+            {
+                if (EstMemeFichier(fichier) && EstPlusRecentQue(fichier) && fichier.EstPlusRecentQue(precedente))
+                {
+                    precedente = fichier;
+                }
+            }
+
+            return precedente;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the newest version of each file name. A name keeps the
+        /// place of its first appearance, and the first file met stays when versions are equivalent.
+        /// Files without a name cannot be matched with others and are all kept.
+        /// </summary>
+        public static List<FileDTO> DernieresVersions(IEnumerable<FileDTO> fichiers)
+        {
+            List<FileDTO> dernieres = new List<FileDTO>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(s_ComparateurNoms);
+
+            foreach (FileDTO fichier in fichiers)
+            {
+                int position;
+                if (string.IsNullOrEmpty(fichier.FileName))
+                {
+                    dernieres.Add(fichier);
+                }
+                else if (!positions.TryGetValue(fichier.FileName, out position))
+                {
+                    positions.Add(fichier.FileName, dernieres.Count);
+                    dernieres.Add(fichier);
+                }
+                else if (fichier.EstPlusRecentQue(dernieres[position]))
+                {
+                    dernieres[position] = fichier;
+                }
+            }
+
+            return dernieres;
         }
 
         #endregion
@@ -249,7 +386,8 @@
 
         /// <summary>
         /// Both ids get 0, matching their declared ValeurParDefaut. The strings, which declare no
-        /// default, become null, and RecipientFiles gets a new empty list.
+        /// default, become null, and RecipientFiles gets a new empty list. With its null Version, a
+        /// reset file comes before every versioned one in ComparerVersion.
         /// </summary>
         private void InitialiserProprietes()
         {
@@ -266,5 +404,82 @@
         /// Identifiant de la classe 
         /// </summary>
         public string Cle => EnregistrerHelper.Global_SD_F_1;
+
+        /// <summary>
+        /// A file without a name is never the same file as another one.
+        /// </summary>
+        private bool EstMemeFichier(FileDTO autre)
+        {
+            return !string.IsNullOrEmpty(FileName) && s_ComparateurNoms.Equals(FileName, autre.FileName);
+        }
+
+        /// <summary>
+        /// Cuts a version into runs of digits and runs of letters; any other character separates.
+        /// A "v" placed before the first number is dropped. Null gives an empty list.
+        /// </summary>
+        private static List<string> DecouperVersion(string version)
+        {
+            List<string> elements = new List<string>();
+            if (version == null)
+            {
+                return elements;
+            }
+
+            int position = 0;
+            while (position < version.Length)
+            {
+                int debut = position;
+                if (EstChiffre(version[position]))
+                {
+                    while (position < version.Length && EstChiffre(version[position]))
+                    {
+                        position++;
+                    }
+                }
+                else if (char.IsLetter(version[position]))
+                {
+                    while (position < version.Length && char.IsLetter(version[position]))
+                    {
+                        position++;
+                    }
+                }
+                else
+                {
+                    position++;
+                    continue;
+                }
+                elements.Add(version.Substring(debut, position - debut));
+            }
+
+            if (EstNombre(elements, 1) && string.Equals(elements[0], "v", StringComparison.OrdinalIgnoreCase))
+            {
+                elements.RemoveAt(0);
+            }
+
+            return elements;
+        }
+
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        private static bool EstNombre(List<string> elements, int index)
+        {
+            return index < elements.Count && EstChiffre(elements[index][0]);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so no length overflows.
+        /// </summary>
+        private static int ComparerNombres(string gauche, string droite)
+        {
+            gauche = gauche.TrimStart('0');
+            droite = droite.TrimStart('0');
+
+            return gauche.Length != droite.Length
+                ? gauche.Length.CompareTo(droite.Length)
+                : string.CompareOrdinal(gauche, droite);
+        }
     }
 }
